Every expandable header row takes its frame, label and two corner image styles from fixed keys in the application resources. Two list controls in the same app therefore cannot look different. An app that never defines those keys cannot use the header template at all, because building a row fails on the missing resource. We want each control to optionally carry its own style for each of the four styled parts. A style set on the control should win. When none is set, today's lookup by resource key should still apply, so existing apps behave exactly as before.

The header template builds four styled views for every row: the `Frame`, the leading `SvgCachedImage`, the `Label` and the trailing `SvgCachedImage`. Each one gets its `Style` by indexing `Application.Current.Resources` with a hard-coded key: "ExpandableFrameStyle", "ExpandableListCornerImageStyle", "ExpandableHeaderLabelStyle" and "ExpandableListEndCornerImageStyle". The result is then cast to `Style`. The lookup runs inside the `DataTemplate` factory lambda, so it happens again every time the list inflates a row.

This causes two problems. First, the style is global: every instance of this control in the application shares whatever sits under those keys, with no per-instance choice. That contrasts with margin, padding and background colour, which the template already binds to properties of the control with `source: this`. Second, the keys are mandatory. The existing comment above the frame says so: the key must exist and hold a `Style`, or inflating a row fails. A consumer who wants to style a single list has to register all four resources application-wide.

What I want is an optional style per part, held on the control. When it is set it is used; when it is null the existing resource lookup happens exactly as now. The existing lookup is what current apps rely on, and the usage in tests constructs the control without any style settings, so the fallback has to reproduce today's behaviour precisely. That includes failing the same way when a key is missing and nothing was set on the control. I do not want to quietly swallow missing resources, because that would change behaviour nobody asked to change.

The control is a partial class, and its other parts already expose bindable properties such as `ExpandableItemMargin` and `ControlRowHeight`. So the natural shape is four new bindable properties of type `Style`, declared with `BindableProperty.Create` and defaulting to null, each with a CLR wrapper. That way they can be set from XAML or bound like the rest.

I name them `ExpandableHeaderFrameStyle`, `ExpandableHeaderCornerImageStyle`, `ExpandableHeaderLabelStyle` and `ExpandableHeaderEndCornerImageStyle`. The `ExpandableHeader` prefix matches the `StyleId` values the views already carry. It also keeps the names apart from the `ExpandableItem...` properties the other partial files probably define, so a clash in the partial class seems unlikely. I will still check the sibling partial files for a collision before building.

I considered binding each view's `StyleProperty` to the control property with a `TargetNullValue` set to the resource style. That approach evaluates the resource indexer eagerly, even when an override is present. A control with its own style would then still require the application key, which defeats half the point. It would also replace a simple assignment with a binding on every row for little gain.

A small private static helper, `ResolveExpandableStyle`, is simpler. It takes the control's style and the resource key and returns `controlStyle ?? (Style) Application.Current.Resources[resourceKey]`. The null-coalescing operator only evaluates the right side when the override is null, so the resource is touched only when needed. The helper keeps the four call sites to one readable line each.

The helper reads the control property inside the factory lambda, at the moment each row is built. A style assigned to the control therefore affects every row inflated afterwards. Rows that already exist keep the style they were built with, just as they do today if the application resource changes after inflation.

I will state this in the property documentation rather than add property-changed handlers that walk existing cells. The list probably recycles or rebuilds its cells when the item source changes, so a consumer who sets the styles before assigning `ControlItemSource` gets them on every row. That is the normal order anyway.

Edge cases. Setting only some of the four overrides is fine: each part resolves independently, so a control can override the label and keep the application's frame style. Setting a style whose `TargetType` does not match the view, such as a `Label` style on the frame, fails the same way a wrongly typed resource would today. I am not adding checks for that.

Clearing a property back to null restores the resource lookup for rows built later. The `Transformations` collection initialisers on the two images stay where they are. `StyleId` values and the cell hierarchy are untouched, so anything locating views by `StyleId` keeps working.

A concrete example. Take an app whose resources define none of the four keys, and a control with `ExpandableHeaderLabelStyle` set to a style `s1`. Today, inflating a row indexes the resources with "ExpandableFrameStyle" first and fails before the label is ever created. With the change, the row also fails unless all four overrides are set. With all four set to styles `f`, `c`, `s1` and `e`, the frame gets `f`, the corner image `c`, the label `s1` and the end image `e`, and no resource key is read.

A second example covers the ordinary case. The app defines all four keys and the control sets nothing. The helper receives null for each part and returns the resource under the same keys as today, so every view gets the identical `Style` instance it gets now.

Comments need mending in two places. The header comment says styles are fetched by key from the application resources. The comment above the frame says the key must exist. Both become false once a control style can take precedence, so I will reword them to say the control's style wins and the key is required only without one.

Tests should pin down four things, probably in the existing list tests that construct the control directly. First, with a style set on the control, the frame, label and both images created by the template's content carry exactly those instances. Second, with nothing set and the four resources registered, the views carry the resource styles. Third, mixing one override with resources works per part. Fourth, a control with all four overrides builds a row even when the application resources lack the keys.

@@ -3,8 +3,9 @@
  * holds an inner stack, which holds a styled frame whose horizontal row shows an SVG image, a
  * label and a second SVG image, both clipped to circles. Margin, padding, background colour, row
  * height and the tap command are bound to properties of the control itself, while the tap's
- * command parameter comes from the row's own item. Styles are fetched by key from the application
- * resources when each row is built.
+ * command parameter comes from the row's own item. When each row is built, every styled view takes
+ * the style set on the control for it, or, if none is set, the style stored under its fixed key in
+ * the application resources.
  */
 using Xamarin.Forms;
 
@@ -12,6 +13,58 @@
 {
     public partial class PeldavikSimpleImageListView : ContentViewBase.BaseControlContentView
     {
+        public static readonly BindableProperty ExpandableHeaderFrameStyleProperty =
+            BindableProperty.Create(nameof(ExpandableHeaderFrameStyle), typeof(Style), typeof(PeldavikSimpleImageListView), null);
+
+        public static readonly BindableProperty ExpandableHeaderCornerImageStyleProperty =
+            BindableProperty.Create(nameof(ExpandableHeaderCornerImageStyle), typeof(Style), typeof(PeldavikSimpleImageListView), null);
+
+        public static readonly BindableProperty ExpandableHeaderLabelStyleProperty =
+            BindableProperty.Create(nameof(ExpandableHeaderLabelStyle), typeof(Style), typeof(PeldavikSimpleImageListView), null);
+
+        public static readonly BindableProperty ExpandableHeaderEndCornerImageStyleProperty =
+            BindableProperty.Create(nameof(ExpandableHeaderEndCornerImageStyle), typeof(Style), typeof(PeldavikSimpleImageListView), null);
+
+        /// <summary>
+        /// Gets or sets the style of the header frame. When null, the "ExpandableFrameStyle"
+        /// application resource is used. Applies to rows built after it is set.
+        /// </summary>
+        public Style ExpandableHeaderFrameStyle
+        {
+            get => (Style) GetValue(ExpandableHeaderFrameStyleProperty);
+            set => SetValue(ExpandableHeaderFrameStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the style of the leading header image. When null, the
+        /// "ExpandableListCornerImageStyle" application resource is used. Applies to rows built after it is set.
+        /// </summary>
+        public Style ExpandableHeaderCornerImageStyle
+        {
+            get => (Style) GetValue(ExpandableHeaderCornerImageStyleProperty);
+            set => SetValue(ExpandableHeaderCornerImageStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the style of the header label. When null, the "ExpandableHeaderLabelStyle"
+        /// application resource is used. Applies to rows built after it is set.
+        /// </summary>
+        public Style ExpandableHeaderLabelStyle
+        {
+            get => (Style) GetValue(ExpandableHeaderLabelStyleProperty);
+            set => SetValue(ExpandableHeaderLabelStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the style of the trailing header image. When null, the
+        /// "ExpandableListEndCornerImageStyle" application resource is used. Applies to rows built after it is set.
+        /// </summary>
+        public Style ExpandableHeaderEndCornerImageStyle
+        {
+            get => (Style) GetValue(ExpandableHeaderEndCornerImageStyleProperty);
+            set => SetValue(ExpandableHeaderEndCornerImageStyleProperty, value);
+        }
+
         /// <summary>
         /// Loads the control data template.
         /// </summary>
@@ -36,11 +89,12 @@
 
                 #region "expandable frame holder"
 
-                // The key must exist in the application resources and hold a Style, since the cast
-                // is applied whenever a row is inflated.
+                // A style set on the control wins; only without one must the key exist in the
+                // application resources and hold a Style, since the cast is applied whenever a
+                // row is inflated.
                 var parentFrame = new Frame()
                 {
-                    Style = (Style) Application.Current.Resources["ExpandableFrameStyle"]
+                    Style = ResolveExpandableStyle(ExpandableHeaderFrameStyle, "ExpandableFrameStyle")
                 };
 
                 var flexiLayout2 = new StackLayout()
@@ -74,7 +128,7 @@
                 var cornerImage = new FFImageLoading.Svg.Forms.SvgCachedImage
                 {
                     StyleId = "ExpandableHeaderCornerImage",
-                    Style = (Style) Application.Current.Resources["ExpandableListCornerImageStyle"],
+                    Style = ResolveExpandableStyle(ExpandableHeaderCornerImageStyle, "ExpandableListCornerImageStyle"),
                     Transformations = {new FFImageLoading.Transformations.CircleTransformation() }                
                 };
 
@@ -84,7 +138,7 @@
                 var label = new Label()
                 {
                     StyleId = "ExpandableHeaderLabel",
-                    Style = (Style) Application.Current.Resources["ExpandableHeaderLabelStyle"]
+                    Style = ResolveExpandableStyle(ExpandableHeaderLabelStyle, "ExpandableHeaderLabelStyle")
                 };
 
                 // Add the label to the StackLayout
@@ -93,7 +147,7 @@
                 var endCornerImage = new FFImageLoading.Svg.Forms.SvgCachedImage
                 {
                     StyleId = "ExpandableHeaderEndCornerImage",
-                    Style = (Style) Application.Current.Resources["ExpandableListEndCornerImageStyle"],
+                    Style = ResolveExpandableStyle(ExpandableHeaderEndCornerImageStyle, "ExpandableListEndCornerImageStyle"),
                     Transformations = {new FFImageLoading.Transformations.CircleTransformation() }
                 };
 
@@ -140,5 +194,14 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// Returns the style set on the control when there is one, otherwise the style stored
+        /// under the given key in the application resources.
+        /// </summary>
+        private static Style ResolveExpandableStyle(Style controlStyle, string resourceKey)
+        {
+            return controlStyle ?? (Style) Application.Current.Resources[resourceKey];
+        }
     }
 }
